Units in training should join the owned units when their time is up, and only one recurring check should be doing that work. Today a batch started between two general checks can sit finished for several seconds, because the next check was timed before that batch existed. Every unfiltered check also begins its own endless series, so each return to the main menu leaves one more running in the background. Batches that arrive through loading or a reset should be picked up promptly too. Checks for a single unit, saved data and existing calls must keep working as they do now.

The general check in checkUnitCreated waits for its delay, walks unitsBeingCreated, moves what is finished into the owned units, and then starts itself again through CoroutineSingleton. The wait before the next round is the smallest time left among the batches it saw, capped at 10 seconds. That is a sound way to sleep until something is due, but it rests on two assumptions that do not hold: that the list stays the same during the sleep, and that there is only ever one such series.

The first assumption fails in buildUnit. It puts a batch into the list, notifies and saves, and tells the sleeping check nothing. Say the general check runs at game time 100 with an empty list, so it sleeps the full 10 seconds until 110. At 101 the player starts a batch with 4 seconds to go. It is finished at 105, but the general check looks again only at 110, so the units arrive 5 seconds late unless a check for that particular unit happens to run first.

The second assumption fails because every unfiltered call ends by starting a successor, whoever made the call. MainMenuController starts checkUnitCreated(0f), so each time that runs, another self-renewing series joins the earlier ones, assuming CoroutineSingleton outlives the scene, as it probably does. After three such calls there are three series, each walking the same list at least every 10 seconds. They don't deliver a batch twice, since a delivered batch leaves the list, but they never stop and nothing ties them together.

I want one schedule with an owner. The inventory already owns the list and the timing, so the bookkeeping belongs here: a flag saying that a schedule exists, the game time of the next check, and a number identifying the newest scheduled check. scheduleCheck raises the number, records the time and starts runScheduledCheck with that number. When a scheduled check wakes, it compares its number with the current one and ends at once if a newer one has taken its place.

I prefer the number to stopping the old coroutine by its handle. The file only ever calls StartCoroutine on CoroutineSingleton.Instance, and a number doesn't depend on which object hosts the coroutine or whether that object still exists. The price is that a replaced check stays asleep until its own delay ends, which is at most 10 seconds, and then leaves without touching the list. That is cheap, and it can't build up the way the present series do.

The public unfiltered call needs some care about when it takes over. If it claimed the schedule as soon as it was started, and its host were destroyed before the delay had passed, the old series would be cancelled and nothing would replace it. So it waits, delivers, and only then calls scheduleCheck. Until that moment the existing schedule carries on. A call with a long delay therefore doesn't hold up a batch that is due sooner.

Bringing the check forward is one small method, bringCheckForward. It works out the delay the current list calls for and reschedules only if that falls before the recorded time. In the example, at 101 the delay is 4, and 105 is before 110, so a new check is set for 105 and the one sleeping until 110 becomes void. With a batch that needs 60 seconds instead, the delay is capped at 10, 111 is not before 110, and the schedule stays as it is.

It must do nothing when no general check has run yet. Building units, loading a save or resetting the inventory doesn't start a series today, and it shouldn't begin to. SaveTests calls Backup and Reset directly, and a Reset that suddenly needed CoroutineSingleton could break in a test where no such object can exist. The checkScheduled flag covers this: until the first unfiltered check has finished, the method returns immediately.

ParseAndSet and Reset have the same gap as buildUnit, because both can put batches into the list behind a sleeping check. A loaded batch may even be overdue already. Its time left is then zero or negative, so I clamp the delay at 0 and the check comes round almost at once. ParseAndSet still neither notifies nor saves by itself; the later check does both, as it does for any finished batch. cancelBuild needs nothing: if the batch being waited for is gone, the check wakes, finds nothing finished and sets the next time.

Listeners are the awkward case. addUnits posts a notification during delivery, and a listener could respond by calling buildUnit. During a scheduled check the recorded time has already been reached, so bringCheckForward doesn't schedule anything. For that to be safe, the next delay has to be worked out after delivery and not during the walk that collects finished batches, as happens now. Then a batch started by a listener is counted. This is why I split the old loop into deliverFinished and calcNextCheckDelay.

I keep the cap of 10 seconds even though new batches now announce themselves. Batches are stamped with DateTime.Now, so their remaining time probably follows the clock, while WaitForSeconds follows game time, which can stand still or run at another speed. A long sleep worked out once could be badly wrong after a pause. Looking again at least every 10 seconds of game time limits that error, and giving the number a name lets me state the reason beside it.

The new fields are marked NonSerialized. This is a ScriptableObject asset, and the editor can carry private fields of a live object across a script reload; a leftover flag or time from an earlier session would describe a coroutine that no longer exists. None of this state belongs in the save text either, and neither the separators nor the order that ParseAndSet reads change.

The filtered check keeps its behaviour: it waits, moves the finished batches of that one unit, saves once if there were any, and schedules nothing. SlotBuildingController2 starts such a check with a delay of 0. Since the general check is now punctual, it will more often be the one that delivers first, and the slot's own check then finds nothing left. That can already happen today, so the slot probably copes through the notification, but it still has to be checked on screen.

A test should pin down both failures. With a general check asleep for 10 seconds and a 4 second batch started 1 second in, the units should be owned shortly after second 5 and announced once. After three unfiltered calls, only one live schedule should remain once the replaced checks have woken. Two smaller cases are worth having: an overdue batch loaded through ParseAndSet during a running schedule is delivered almost at once, and buildUnit, ParseAndSet and Reset start no check when no general one has ever run.

@@ -3,9 +3,10 @@
  * asset, loaded once from Resources and shared through getUnitsInventory. Public changes notify
  * UnitSuscriptor and save through Persister, while the private addUnits leaves saving to its
  * callers. checkUnitCreated is a coroutine that moves finished batches into the owned units; when
- * it has no entity filter, it schedules itself again through CoroutineSingleton. ToString and
- * ParseAndSet turn both lists into text and back, and Backup and Reset keep one in-memory
- * snapshot.
+ * it has no entity filter, it also takes over the schedule of the later checks, which run through
+ * CoroutineSingleton. Only the newest scheduled check counts, and it is brought forward when a
+ * batch that is due sooner enters the list. ToString and ParseAndSet turn both lists into text
+ * and back, and Backup and Reset keep one in-memory snapshot.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,25 @@
     private List<UnitCreation> unitsBeingCreatedCopy;
     private bool backupDone = false;
 
+    // Longest wait between two scheduled checks, in seconds. Batches are stamped with DateTime.Now
+    // but the checks wait in game time, so a long wait could end far too late after a pause.
+    private const float MaxCheckDelay = 10f;
+
+    // State of the schedule. It describes a coroutine that is waiting right now, so it must never
+    // be kept with the asset.
+
+    // False until the first check without entity filter has finished.
+    [NonSerialized]
+    private bool checkScheduled = false;
+
+    // Number of the newest scheduled check; a waiting check with another number has been replaced.
+    [NonSerialized]
+    private int checkNumber = 0;
+
+    // Game time (Time.time) at which the newest scheduled check is due.
+    [NonSerialized]
+    private float nextCheckTime = 0f;
+
     public static UnitsInventory getUnitsInventory() {
         if (unitsInventory == null) {
             unitsInventory = Resources.Load<UnitsInventory>("UnitsInventory");
@@ -59,6 +79,8 @@
         unitsBeingCreated.Add(unitCreation);
         UnitSuscriptor.Instance.postNotification(unitCreation);
         Persister.SaveUnitsInventory();
+        // The waiting check was timed without this batch, which may be due sooner
+        bringCheckForward();
     }
 
     public void cancelBuild(EntityData entityData, int buildingNro) {
@@ -102,25 +124,95 @@
             unitDetails.Add(new UnitDetail(entityData, amount));
             unitDetails.Sort();
         }
-        // Notified on every call, but saving is left to the caller, so checkUnitCreated can save
+        // Notified on every call, but saving is left to the caller, so deliverFinished can save
         // once after several batches.
         UnitSuscriptor.Instance.postNotification(entityData, amount);
     }
 
+    /// <summary>
+    /// Moves every finished creation into the units owned and keeps checking from then on. It can
+    /// be started any number of times: the schedule it sets replaces the one already waiting.
+    /// </summary>
     public IEnumerator checkUnitCreated(float delay) {
         return checkUnitCreated(delay, null);
     }
 
     /// <summary>
     /// Moves the finished creations (only those of entityData, when given) into the units owned.
-    /// Without entityData it checks again when the next creation is due.
+    /// Without entityData it also schedules the next check for when the next creation is due,
+    /// replacing the scheduled check that was waiting, if any.
     /// </summary>
     public IEnumerator checkUnitCreated(float delay, EntityData entityData) {
         yield return new WaitForSeconds(delay);
 
-        //Time until next check start
-        float lesserTimeUntilNextCheck = 10f;
-
+        deliverFinished(entityData);
+
+        // Only the unfiltered check touches the schedule, so a check for one unit runs once. The
+        // schedule is taken over here and not before the wait: if the object running this coroutine
+        // is destroyed meanwhile, the check that was already scheduled still goes on.
+        if (entityData == null) {
+            scheduleCheck(calcNextCheckDelay());
+        }
+    }
+
+    /// <summary>
+    /// One link of the schedule: waits, delivers and schedules the next link, unless a newer check
+    /// was scheduled during the wait.
+    /// </summary>
+    private IEnumerator runScheduledCheck(int number, float delay) {
+        yield return new WaitForSeconds(delay);
+
+        if (number != checkNumber) {
+            yield break;
+        }
+        deliverFinished(null);
+        // Calculated after delivering, so a batch started by a notified listener is counted too
+        scheduleCheck(calcNextCheckDelay());
+    }
+
+    /// <summary>
+    /// Makes a new check the only valid one. The one that was waiting ends by itself when it wakes
+    /// up and sees that its number is old.
+    /// </summary>
+    private void scheduleCheck(float delay) {
+        checkNumber++;
+        checkScheduled = true;
+        nextCheckTime = Time.time + delay;
+        CoroutineSingleton.Instance.StartCoroutine(runScheduledCheck(checkNumber, delay));
+    }
+
+    /// <summary>
+    /// To be called after batches enter unitsBeingCreated. Schedules an earlier check when one of
+    /// them is due before the waiting one. Without a schedule it does nothing, so changing the
+    /// inventory never starts the checks.
+    /// </summary>
+    private void bringCheckForward() {
+        if (!checkScheduled) {
+            return;
+        }
+        float delay = calcNextCheckDelay();
+        if (Time.time + delay < nextCheckTime) {
+            scheduleCheck(delay);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the first batch is due: 0 if one is already finished, and never more than
+    /// MaxCheckDelay.
+    /// </summary>
+    private float calcNextCheckDelay() {
+        float delay = MaxCheckDelay;
+        foreach (UnitCreation unitCreation in unitsBeingCreated) {
+            delay = Mathf.Min(delay, unitCreation.calcLeftTime());
+        }
+        return Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Moves the finished batches (only those of entityData, when given) into the units owned and
+    /// saves once if there were any.
+    /// </summary>
+    private void deliverFinished(EntityData entityData) {
         // Finished batches are collected first and removed after the loop, because removing from
         // unitsBeingCreated inside the foreach would break its enumerator.
         List<UnitCreation> doneCreations = new List<UnitCreation>();
@@ -128,12 +220,8 @@
             if (entityData != null && unitCreation.EntityDataRelated != entityData) {
                 continue;
             }
-            float timeLeft = unitCreation.calcLeftTime();
-            if (timeLeft <= 0f) {
+            if (unitCreation.calcLeftTime() <= 0f) {
                 doneCreations.Add(unitCreation);
-            }
-            else if (timeLeft < lesserTimeUntilNextCheck) {
-                lesserTimeUntilNextCheck = timeLeft;
             }
         }
 
@@ -143,12 +231,6 @@
                 addUnits(unitCreation.EntityDataRelated, unitCreation.Amount);
             }
             Persister.SaveUnitsInventory();
-        }
-
-        // Only the unfiltered check schedules the next one, so a check for one unit runs once and
-        // starts no second chain.
-        if (entityData == null) {
-            CoroutineSingleton.Instance.StartCoroutine(checkUnitCreated(lesserTimeUntilNextCheck));
         }
     }
 
@@ -175,7 +257,8 @@
     /// <summary>
     /// Being static, it fills the shared instance and replaces both lists. Empty pieces are
     /// skipped, so "" or "¡" give empty lists, and text without ¡ sets only the units. It neither
-    /// notifies nor saves.
+    /// notifies nor saves, but if checks are already scheduled, the next one is brought forward
+    /// when a batch that was read is due sooner.
     /// </summary>
     public static void ParseAndSet(string data) {
         UnitsInventory ui = UnitsInventory.getUnitsInventory();
@@ -194,6 +277,7 @@
                 }
             }
         }
+        ui.bringCheckForward();
     }
 
     public void Backup() {
@@ -212,6 +296,8 @@
         if (unitDetailsCopy != null) {
             unitDetails = ArrayUtils.Clone(unitDetailsCopy);
             unitsBeingCreated = ArrayUtils.Clone(unitsBeingCreatedCopy);
+            // The batches that came back may be due before the waiting check
+            bringCheckForward();
         }
     }
 }
